When merge conflicts are suppressed, every conflict raised while applying merge modules is accepted and nothing is ever said about it. The user cannot tell a clean merge from one where conflicting rows were waved through, nor which module caused them.

After a merge returns, show one list that names each module with silently accepted conflicts and how many there were. The merge itself must still run without stopping for questions. Show nothing extra when there were no such conflicts, and leave the interactive conflict window and the existing apply error list as they are.

The conflict callback has two branches. With SuppressMergeConflict set it returns MsmErrorHandlingAction.Accept straight away; otherwise it opens a modal window and returns whatever action the user picked there. The first branch never looks at errorList. The conflicts arrive, are accepted, and the only record of them is dropped when the lambda returns. That is the whole cause of the silence: the information is in hand at that point and nobody keeps it.

Suppressing questions and hiding results are two different wishes. Someone applying several modules in one go reasonably wants no interruption, but still needs to know afterwards that a module collided with the database. Today the only way to learn this is to turn suppression off and answer a window for each report. So I want to keep the unattended run exactly as it is and add an account of it at the end.

The obvious place to count is the suppressed branch itself. I keep a dictionary from module path to number of accepted conflicts, created next to msmProperties, so it lives for one run only. A field on the view model would also work, but it would need resetting before each merge, and a forgotten reset would report old conflicts against a new run. A local that is passed to the handler has no such problem.

The count accumulates rather than overwrites. Nothing in these lines promises that the callback fires once per module, and it probably can fire several times, since each call asks for one action. If I stored only the latest count, a module reporting twice would be understated. Reading the previous value with TryGetValue and adding to it covers both situations, because a missing key yields zero.

Take two modules, C:\m\a.msm and C:\m\b.msm, with suppression on. Suppose a.msm reports two conflicts and later one more, and b.msm reports one. Under the present lines the callback returns Accept three times and the user sees nothing. Under the new lines it still returns Accept three times, the dictionary ends up holding 3 and 1, and the list reads "C:\m\a.msm: 3 merge conflicts accepted" and "C:\m\b.msm: 1 merge conflict accepted".

Now take a.msm alone with suppression off. Today a window titled "Merge Error - a.msm" opens and its SelectedAction goes back to the merge. That remains so, with the same title and the same error list assigned to the view model. The dictionary is never written in that branch, so no summary follows. Those conflicts were already put in front of the user, and repeating them afterwards would only be noise.

I would like to show the text of each conflict, but I do not want to guess at what MsmMergeError exposes. The count and the module path answer the question that matters first: did anything get waved through, and where from. For the details, the interactive window already takes the full errorList, so the user can run that module with suppression off. Adding descriptions later would be a small extension once the type has been checked.

The path in each line is the full one, although the interactive window's title uses only the file name. A summary covers several modules together, and two files with the same name can come from different folders. With bare names such entries would look identical. I sort the lines by path so the order does not depend on how the dictionary happens to enumerate.

Two small cases concern the list of conflicts itself. The present suppressed branch never touches errorList, so a null there would pass unnoticed today; counting it naively would turn that into an exception in the middle of a merge. I treat null as zero. An empty report also adds zero, and entries with a zero count are filtered out before display, so a module without conflicts never appears in the list.

For showing the result, the window used for apply errors already fits: it takes a title, a column header and a sequence of strings. Rather than copy that block, I move it into a shared helper that both lists use. The apply errors keep the title "Merge Module apply errors" and the header "ERRORS", and the helper keeps the check that opens nothing for an empty sequence. The summary gets its own title and header so nobody mistakes accepted conflicts for failures.

The conflict handling moves out of the object initializer into a method as well. Inside the initializer it is already nested deeply, and a third concern there would make it hard to read. The lambda that remains passes msmPath along, so each report is still tied to its own module. The method keeps the Dispatcher.Invoke around both branches, which means the dictionary is written on the UI thread while the merge waits for its answer.

The summary is displayed right after ApplyMergeModules returns, still inside the try block. If applying throws, control goes to the finally block and no summary appears; the failure is then the thing to deal with, and a list of accepted conflicts for an aborted merge could suggest that it went through. The price is that the finally block waits until the user closes the summary, so whatever it does happens slightly later. The apply error list probably has the same effect already, if the database invokes that collector before returning.

Nothing changes for the rest of the program in how this class is used. The advanced editor reads the count of Models and the flyout takes the view model as its DataContext, and neither touches the conflict path. SuppressMergeConflict keeps its name, type and setter behaviour, so existing bindings hold. Its meaning grows a little, from accepting silently to accepting and reporting afterwards, which is worth stating in a comment on the property and in the description at the top.

A test should pin down the accumulation first: two reports for one path give the sum, and two paths give two separate entries. Next, an empty or null report must still return Accept and lead to no window. With suppression off, the selected action must be returned and no summary shown. Finally, singular and plural wording at counts 1 and 2, and the unchanged title and header for apply errors. The window calls probably need a replaceable layer before this runs unattended, so checking by hand with a conflicting module is a sensible start.

@@ -6,6 +6,7 @@
  * directory and feature are all set. Inserting builds one ApplyMsmProperties per path and hands
  * them to the database in one call under a progress dialog. Merge conflicts are either accepted
  * silently or shown in a modal window, and collected apply errors are shown together afterwards.
+ * Silently accepted conflicts are counted per module and listed once the merge has returned.
  */
 using SelraTix.Config;
 using SelraTix.Database;
@@ -132,6 +133,10 @@
             set => this.SetProperty(ref _selectedDir, value);
         }
 
+        /// <summary>
+        /// When set, merge conflicts are accepted without asking and summarized after the merge;
+        /// otherwise each conflict report opens a modal window.
+        /// </summary>
         public bool SuppressMergeConflict
         {
             get => _suppressMergeConflict;
@@ -281,6 +286,8 @@
                         // applying throws.
                         DependencyManager.Find<ApplicationEventManager>().SuppressEventForThread<SelraTix.Commons.Events.ApplicationEvent>();
                         var msmProperties = new List<ApplyMsmProperties>();
+                        // Number of silently accepted conflicts by module path, for this run only.
+                        var acceptedConflicts = new Dictionary<string, int>();
                         foreach (var msmPath in _msmPaths)
                         {
                             // Each path gets its own settings; msmPath is a fresh variable per
@@ -297,30 +304,7 @@
                                     worker.SetMessage(message);
                                 },
                                 ErrorHandlingCallback = (IEnumerable<MsmMergeError> errorList) =>
-                                {
-                                    // Dispatcher.Invoke creates the window on the UI thread and
-                                    // blocks the merge until an action is returned; with
-                                    // SuppressMergeConflict set, Accept is returned without
-                                    // asking.
-                                    return System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                                    {
-                                        if (SuppressMergeConflict)
-                                        {
-                                            return MsmErrorHandlingAction.Accept;
-                                        }
-                                        else
-                                        {
-                                            var errorMessageViewModel = new MergeModuleErrorMessageViewModel();
-                                            WindowManager.CreateWindow<MergeModuleErrorMessageWindow>(errorMessageViewModel);
-                                            errorMessageViewModel.Title = "Merge Error - " + Path.GetFileName(msmPath);
-                                            errorMessageViewModel.ErrorList = errorList;
-                                            errorMessageViewModel.ShowModalWindow();
-                                            // Returns the action set by whichever button closed
-                                            // the modal window.
-                                            return errorMessageViewModel.SelectedAction;
-                                        }
-                                    });
-                                }
+                                    HandleMergeConflicts(msmPath, errorList, acceptedConflicts)
                             };
                             msmProperties.Add(properties);
                         }
@@ -328,24 +312,14 @@
                         // Collected error strings appear in one modal list, and only when there
                         // are any.
                         Action<IEnumerable<string>> collectErrors = (msmComErrors) =>
-                        {
-                            if (msmComErrors.IsNotEmpty())
-                            {
-                                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    var errorWindowVm = new MultiErrorMessageViewModel();
-                                    WindowManager.CreateWindow<SelraTix.Presentation.Views.MultiErrorMessageWindow>(errorWindowVm);
-                                    errorWindowVm.Title = "Merge Module apply errors";
-                                    errorWindowVm.Errors = msmComErrors;
-                                    errorWindowVm.ColumnHeader = "ERRORS";
-                                    errorWindowVm.ShowModalWindow();
-                                });
-                            }
-                        };
+                            ShowMessageList("Merge Module apply errors", "ERRORS", msmComErrors);
 
                         // All modules are passed in one call as an array, along with the error
                         // collector.
                         MsiDatabaseManager.GetDatabase().ApplyMergeModules(collectErrors, msmProperties.ToArray());
+
+                        // Skipped when applying throws, so an aborted merge gets no summary.
+                        ShowAcceptedConflicts(acceptedConflicts);
                     }
                     finally
                     {
@@ -359,6 +333,62 @@
             }
         }
 
+        /// <summary>
+        /// Answers one conflict report of the merge and counts the conflicts that are accepted
+        /// without asking.
+        /// </summary>
+        private MsmErrorHandlingAction HandleMergeConflicts(string msmPath, IEnumerable<MsmMergeError> errorList, IDictionary<string, int> acceptedConflicts)
+        {
+            // Dispatcher.Invoke creates the window on the UI thread and blocks the merge until an
+            // action is returned.
+            return System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (SuppressMergeConflict)
+                {
+                    // One module may report several times, so the counts add up.
+                    acceptedConflicts.TryGetValue(msmPath, out var acceptedSoFar);
+                    acceptedConflicts[msmPath] = acceptedSoFar + (errorList?.Count() ?? 0);
+                    return MsmErrorHandlingAction.Accept;
+                }
+
+                var errorMessageViewModel = new MergeModuleErrorMessageViewModel();
+                WindowManager.CreateWindow<MergeModuleErrorMessageWindow>(errorMessageViewModel);
+                errorMessageViewModel.Title = "Merge Error - " + Path.GetFileName(msmPath);
+                errorMessageViewModel.ErrorList = errorList;
+                errorMessageViewModel.ShowModalWindow();
+                // Returns the action set by whichever button closed the modal window.
+                return errorMessageViewModel.SelectedAction;
+            });
+        }
+
+        private void ShowAcceptedConflicts(IDictionary<string, int> acceptedConflicts)
+        {
+            // Full paths keep modules with the same file name apart.
+            var summary = acceptedConflicts
+                .Where(x => x.Value > 0)
+                .OrderBy(x => x.Key)
+                .Select(x => x.Key + ": " + x.Value + (x.Value == 1 ? " merge conflict accepted" : " merge conflicts accepted"))
+                .ToList();
+            ShowMessageList("Accepted merge conflicts", "CONFLICTS", summary);
+        }
+
+        private void ShowMessageList(string title, string columnHeader, IEnumerable<string> messages)
+        {
+            // No window is opened for an empty list.
+            if (messages.IsNotEmpty())
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    var messageWindowVm = new MultiErrorMessageViewModel();
+                    WindowManager.CreateWindow<SelraTix.Presentation.Views.MultiErrorMessageWindow>(messageWindowVm);
+                    messageWindowVm.Title = title;
+                    messageWindowVm.Errors = messages;
+                    messageWindowVm.ColumnHeader = columnHeader;
+                    messageWindowVm.ShowModalWindow();
+                });
+            }
+        }
+
         private void ClearMsmPaths()
         {
             // Clears in place and notifies both properties, because the display list is derived
